Layout objects can only gain references to other elements, never lose or change them. A copied box stays tied to the plot and elements of its source, and adding the same dependency twice stores it twice in the report. We need to be able to ask whether an object refers to an element, drop a dependency, and re-point references at other elements, several at once, with a plot box's own plot following along. Adding a dependency that is already there should change nothing. The saved record format must stay as it is, and existing reports must load unchanged.

The explicit dependencies of a layout object live in an array of ExplicitDependency that starts out as a shared empty array. The only operation that changes it after loading is AddExplicitDependency, which builds a new entry from a handled name and a sub-key and assigns the result of ArrayUtilities.Add back to the field. There is no check for an entry that is already there, and there is no counterpart that takes one away or changes the element it points to.

Two problems follow from that. The first is repetition: each call appends, so a mode that declares the same dependency again leaves two equal strings in ExplicitDependencies, and toDataSet writes both. The second is that a reference is permanent. If an object is meant to sit on a different plot, the old dependency stays beside the new one.

The permanence matters because layout objects do get copied. The report generator parses a layout object from a copied data set, and the graph fitter adds the graph's name as an explicit dependency of a plot box. A copy made through a record names the same elements as its source, since the constructor rebuilds each dependency from the stored string. Whoever places that copy next to a copied plot has no way to say that the references should move.

For a plot box the dependencies are only half of it. PlotSpaceLayoutBox has its own public plotName, and the box interactor looks up the plot's viewer by that name. Re-pointing just the dependencies would leave a box that waits for one plot and draws on another. So both the question "does this object refer to that element" and the re-pointing itself have to be virtual on LayoutObject, with the plot box extending them to plotName.

I store the entries in a List instead of an array. Removing and filtering are then one call each, where the array would need a count-and-copy pass. The cost is one small list per object where the shared empty array cost nothing, which I accept. ExplicitDependencies keeps returning the shared empty string array when there are no entries and a fresh array otherwise, so readers of that property get what they got.

Re-pointing takes a map from element name to replacement, not a single pair. The reason is order. Suppose an object depends on "plot1" and "plot2" and the two are to be swapped. Done as two single steps, the first turns "plot1" into "plot2", and the second then turns both into "plot1", so one reference is lost. With a map, each entry is looked up once under the name it has at the start, and the result is "plot2", "plot1". A group of copied elements whose new names overlap the old ones has the same need.

A concrete plot box shows the gain. Take plotName "plot1" with dependencies "plot1" and "plot1.xAxis", and the aim of moving it to "plot2". Today the best available is to assign plotName and add "plot2", which gives "plot1", "plot1.xAxis", "plot2", and the first two cannot be taken out. With a map of "plot1" to the handled name for "plot2", RemapReferences gives "plot2" and "plot2.xAxis", and plotName becomes the same handled name. The sub-key travels with the entry, because it names a part inside the element and not the element itself.

For plain additions, take an object with no dependencies and add "plot1" twice with a null sub-key. At present that ends as "plot1", "plot1", and the record carries both. Under the new rule the second call finds a match and leaves a single "plot1". Adding "plot1" with the sub-key "xAxis" afterwards still adds an entry, because a dependency on the whole element and one on a part of it are different statements. That is the one change existing callers can notice, and the task asks for it.

Equality needs some care. I compare elements by their Name, because names are what the record stores and the cached string is already checked against the current name. The same handle always counts as the same element. Two different handles that both have no name do not, since nothing says they mean the same thing. A null handle is tolerated in the comparison: today AddExplicitDependency accepts one and only formatting it would fail, and I do not want the duplicate check to move that failure forward.

Re-pointing can itself create repeats. If an object depends on "plot1" and "plot2" and only "plot1" is mapped to "plot2", the plain result would be "plot2" twice. I therefore build a new list and skip any entry that is already in it, which covers both orders, the replaced entry before the untouched one and after it. The new list replaces the old one only if some dependency was actually replaced, so a map that touches none of them leaves the list exactly as it was, stored repeats included.

Loading keeps every string in the record, repeats and all. I considered dropping repeats in the constructor as well, but then opening and saving an untouched report would alter it, and the wish is that existing reports load unchanged. Writing follows the same line: the field is still called "explicitDependencies", it still holds a StringVectorValue of formatted strings, and it is still left out when there is no entry.

Removal comes in two forms: one exact dependency, or everything on an element whatever the sub-key. Both return whether anything went, and both take out all repeats, which matters for lists loaded from older records. Neither touches a plot box's plotName. The box is positioned in that plot's space and toDataSet reads plotName.Name, so clearing it would leave an object that cannot be saved. Consequently RefersTo still answers true for the plot after its dependencies are removed, and I say so in the comment.

I leave idXAxis and idYAxis alone when the plot changes. The map speaks about elements, and the axis ids are plain strings on the box; a caller moving to a plot with different axes has to set them itself. ShadowObject also derives from LayoutObject and probably refers to other objects through members of its own. If so, it inherits correct handling of its explicit dependencies but needs its own override for the rest, and that still has to be checked.

Tests should pin down the double add giving one entry, the whole element and its sub-key staying separate, the swap through a single map, and the collapse when a replacement meets an existing entry in either order. A plot box should show plotName moving together with "plot1.xAxis", and RefersTo answering false for the old plot afterwards. Finally, a record holding "plot1" twice should load and save with both strings, so that the duplicate rule is shown to apply to additions and not to reading.

@@ -5,8 +5,12 @@
  * reads fields under the same names that toDataSet writes. LayoutBox and PlotSpaceLayoutBox chain
  * both the constructor and toDataSet, and each adds its own fields to the same DataSet. Names are
  * resolved through NamingThreadContext, so they bind to whichever naming context is active on the
- * thread when a constructor runs.
+ * thread when a constructor runs. The references an object holds to other elements (its explicit
+ * dependencies and, for a PlotSpaceLayoutBox, its plot) can be queried with RefersTo and pointed
+ * at other elements with RemapReferences.
  */
+using System.Collections.Generic;
+
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 using GaltaVan.UI;
@@ -19,10 +23,9 @@
 	public class LayoutObject : DataSetStreamable {
 
 		/// <summary>
-		/// explicitDependencies starts as this shared empty array, and ExplicitDependencies returns
-		/// the empty string array instead, so callers always get a non-null array.
-		/// </summary>
-		static readonly ExplicitDependency[] EmptyDependencies = new ExplicitDependency[0];
+		/// ExplicitDependencies returns this shared array when there are no dependencies, so callers
+		/// always get a non-null array.
+		/// </summary>
 		static readonly string[] EmptyDependencyStrings = new string[0];
 
 		HandledName key;
@@ -30,7 +33,8 @@
 		LayoutObjectInfo info;
 
 
-		ExplicitDependency[] explicitDependencies = EmptyDependencies;
+		// Kept in the order in which the dependencies were read or added.
+		List<ExplicitDependency> explicitDependencies = new List<ExplicitDependency>();
 
 		protected LayoutObject() { }
 
@@ -51,11 +55,12 @@
 			// throws InvalidCastException; each string is split by ExplicitDependency(string).
 			if (layoutData.exists("explicitDependencies")) {
 				StringVectorValue depData = (StringVectorValue) layoutData.getValue("explicitDependencies");
-				explicitDependencies = new ExplicitDependency[depData.Count];
-
-				for (int i = 0; i < explicitDependencies.Length; i++) {
+
+				// Every stored string is kept, even a repeated one, so that loading and saving a
+				// report leaves its record as it was.
+				for (int i = 0; i < depData.Count; i++) {
 					string strDependency = depData[i];
-					explicitDependencies[i] = new ExplicitDependency(strDependency);
+					explicitDependencies.Add(new ExplicitDependency(strDependency));
 				}
 			}
 		}
@@ -82,10 +87,10 @@
 		/// </summary>
 		public string[] ExplicitDependencies {
 			get {
-				if (explicitDependencies.Length == 0)
+				if (explicitDependencies.Count == 0)
 					return EmptyDependencyStrings;
 
-				string[] dependencies = new string[explicitDependencies.Length];
+				string[] dependencies = new string[explicitDependencies.Count];
 				for (int i = 0; i < dependencies.Length; i++) {
 					dependencies[i] = explicitDependencies[i].ToString();
 				}
@@ -99,10 +104,91 @@
 		}
 
 		/// <summary>
-		/// A null keySubInteractor gives a dependency that formats as the element name alone.
+		/// A null keySubInteractor gives a dependency that formats as the element name alone. A
+		/// dependency that is already present with the same element and sub-key is not added again.
 		/// </summary>
 		internal void AddExplicitDependency(HandledName handledName, string keySubInteractor){
-			explicitDependencies = ArrayUtilities.Add(explicitDependencies, new ExplicitDependency(handledName, keySubInteractor));
+			if (!HasExplicitDependency(handledName, keySubInteractor))
+				explicitDependencies.Add(new ExplicitDependency(handledName, keySubInteractor));
+		}
+
+		/// <summary>
+		/// The sub-key must match too: a null keySubInteractor finds only a dependency on the
+		/// element as a whole.
+		/// </summary>
+		internal bool HasExplicitDependency(HandledName handledName, string keySubInteractor) =>
+			explicitDependencies.Exists(dependency => dependency.Matches(handledName, keySubInteractor));
+
+		/// <summary>
+		/// Removes the dependency with this element and sub-key, including any repeats of it that
+		/// came from a stored record. Returns false when there was none.
+		/// </summary>
+		internal bool RemoveExplicitDependency(HandledName handledName, string keySubInteractor) =>
+			explicitDependencies.RemoveAll(dependency => dependency.Matches(handledName, keySubInteractor)) > 0;
+
+		/// <summary>
+		/// Removes every explicit dependency on the element, whatever its sub-key. Returns false
+		/// when there was none. References that are not explicit dependencies, such as the plot of
+		/// a PlotSpaceLayoutBox, stay.
+		/// </summary>
+		internal bool RemoveExplicitDependencies(HandledName handledName) =>
+			explicitDependencies.RemoveAll(dependency => dependency.IsOn(handledName)) > 0;
+
+		/// <summary>
+		/// True when this object needs the element or a part of it. Subclasses that refer to
+		/// elements through fields of their own extend this together with RemapReferences.
+		/// </summary>
+		internal virtual bool RefersTo(HandledName element) =>
+			explicitDependencies.Exists(dependency => dependency.IsOn(element));
+
+		/// <summary>
+		/// Points references at other elements. The map goes from the present element name to the
+		/// replacement; elements that are not in it keep their references. Each reference is
+		/// looked up once, so a map may swap two elements. Sub-keys are kept, and dependencies
+		/// that become equal are merged. The object's own key does not change. Returns true when
+		/// at least one reference was replaced.
+		/// </summary>
+		internal virtual bool RemapReferences(IDictionary<string, HandledName> replacements) {
+			bool anyReplaced = false;
+			List<ExplicitDependency> remapped = new List<ExplicitDependency>();
+
+			foreach (ExplicitDependency dependency in explicitDependencies) {
+				ExplicitDependency current = dependency;
+				HandledName replacement = FindReplacement(dependency.NameElement, replacements);
+				if (replacement != null) {
+					current = new ExplicitDependency(replacement, dependency.KeySubElement);
+					anyReplaced = true;
+				}
+
+				if (!remapped.Exists(other => other.Matches(current.NameElement, current.KeySubElement)))
+					remapped.Add(current);
+			}
+
+			if (anyReplaced)
+				explicitDependencies = remapped;
+			return anyReplaced;
+		}
+
+		/// <summary>
+		/// Returns null when the element has no name or the map holds no replacement for it.
+		/// </summary>
+		protected static HandledName FindReplacement(HandledName element, IDictionary<string, HandledName> replacements) {
+			HandledName replacement;
+			if (element == null || element.Name == null || !replacements.TryGetValue(element.Name, out replacement))
+				return null;
+			return replacement;
+		}
+
+		/// <summary>
+		/// Elements are compared by name, as that is what the records store. Two different handles
+		/// without a name are not the same element.
+		/// </summary>
+		protected static bool IsSameElement(HandledName first, HandledName second) {
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			return first.Name != null && string.Equals(first.Name, second.Name);
 		}
 
 		class ExplicitDependency {
@@ -138,6 +224,14 @@
 			internal string KeySubElement {
 				get { return keySubElement; }
 			}
+
+			/// <summary>
+			/// True for a dependency on the element as a whole and for one on any part of it.
+			/// </summary>
+			internal bool IsOn(HandledName element) => IsSameElement(nameElement, element);
+
+			internal bool Matches(HandledName element, string keySubElement) =>
+				IsOn(element) && string.Equals(this.keySubElement, keySubElement);
 
 			/// <summary>
 			/// The cache is checked against the element name read now, so a changed
@@ -179,10 +273,10 @@
 			if (info != null)
 				layoutObjectData.addValue(info.InternalToDataSet(), "info");
 
-			if (explicitDependencies.Length > 0) {
+			if (explicitDependencies.Count > 0) {
 				StringVectorValue depData = new StringVectorValue();
-				for (int i = 0; i < explicitDependencies.Length; i++) {
-					depData.Add(explicitDependencies[i].ToString());
+				foreach (ExplicitDependency dependency in explicitDependencies) {
+					depData.Add(dependency.ToString());
 				}
 				layoutObjectData.addValue(depData, "explicitDependencies");
 			}
@@ -238,6 +332,8 @@
 	}
 
 	public class PlotSpaceLayoutBox : LayoutBox {
+		// The plot in whose space the box is placed. RefersTo and RemapReferences treat it as a
+		// reference like the explicit dependencies.
 		public HandledName plotName;
 		
 		public string idXAxis;
@@ -269,6 +365,29 @@
 			if (layoutData.exists("plotSpaceExtent"))
 				plotSpaceExtent = parsePoint2d(layoutData.getDataSet("plotSpaceExtent"));
 			clipToPlotArea = layoutData.getBoolean("clipToPlotArea").booleanValue();
+		}
+
+		/// <summary>
+		/// The box always needs its plot, so this stays true for the plot even when no explicit
+		/// dependency names it.
+		/// </summary>
+		internal override bool RefersTo(HandledName element) =>
+			base.RefersTo(element) || IsSameElement(plotName, element);
+
+		/// <summary>
+		/// Moves the box to the replacement of its plot along with the explicit dependencies. The
+		/// axis ids and the position are kept, so a caller that moves the box to a plot with other
+		/// axes has to set them itself.
+		/// </summary>
+		internal override bool RemapReferences(IDictionary<string, HandledName> replacements) {
+			bool anyReplaced = base.RemapReferences(replacements);
+
+			HandledName replacementPlot = FindReplacement(plotName, replacements);
+			if (replacementPlot == null)
+				return anyReplaced;
+
+			plotName = replacementPlot;
+			return true;
 		}
 
 		/// <summary>
